When a different text control is selected and Update is called, the style pickers do not follow it. Only the brush editor and the font-size box are refreshed. The typeface, colour swatch, alignment and weight boxes keep showing the previous control's values. Re-picking the entry that is already shown does nothing, so the user cannot apply it to the new control.

Refreshing also runs the edit handlers. They write values back into the view model and raise CheckedEvent even though the user changed nothing.

After the fix, Update should show every style value of the current view model. Filling the editors should not count as an edit.

Update casts DataContext to TextControlViewModel and returns when it is null. It then makes two assignments: BrushEditorControl.Brush takes dc._Foreground, and FontSizeComboBox.SelectedItem takes dc._FontSize. The typeface, colour, alignment and weight pickers are not touched at all. The doc comment even admits that setting SelectedItem can fire FontSizeComboBox_SelectionChanged. That handler writes the size back and raises CheckedEvent, so it treats a programmatic refresh as a user edit.

The stale pickers are more than a display problem. A ComboBox only raises SelectionChanged when the selection actually changes. Suppose the alignment box still shows index 0, left, from the previous control, and the newly selected control is centred. If the user picks "left", nothing happens, and the new control stays centred. The same happens with the weight box, the typeface box and the colour swatches. A picker that shows an old value quietly blocks the one edit the user most likely wants.

The spurious event is the other half of the bug. The CheckedEvent subscriber casts the sender back to PropertyGrid and probably re-reads the view model to redraw or store it. Each call to Update therefore looks like an edit to that listener.

The brush editor probably behaves the same way. Setting its Brush likely raises BrushChanged, and BrushEditorControl_BrushChanged then rewrites dc.ForeGround from the swatch's colour name into #AARRGGBB text. So a refresh may silently change stored text as well as raising the event.

I will fix both halves together, since neither is correct without the other. Update will select the right entry in every style picker. The handlers of those pickers must also ignore the selection changes Update itself causes. I add a private isUpdating field beside the event declaration. Update sets it inside a try/finally, so an exception from one of the assignments cannot leave the panel deaf to real edits. Each of the six handlers Update can trigger starts with a one-line early return when the flag is set: typefaceComboBox, FontSizeComboBox, comboBox1, AligningComboBox, StylecomboBox and BrushEditorControl.

I leave textBox_TextChanged alone because Update does not write the text box. The fix is about the style pickers, not the text.

I considered two alternatives. The first was to detach and reattach the SelectionChanged handlers inside Update. That works for the combo boxes, but I only know BrushEditorControl through its Brush property, so relying on its event name is shakier than a flag each handler checks. The second was to silence only OnChecked. That would still let the handlers write to the view model during the refresh, including the ForeGround rewrite, so it is not enough.

For choosing entries, I use SelectedIndex with an index I compute myself, rather than assigning SelectedItem. Each lookup yields -1 when there is no match, and -1 clears the selection. That is exactly what I want: the box shows nothing instead of a neighbour's value, and any pick the user then makes is a real change and fires. The size box uses Items.IndexOf(dc._FontSize). The items are boxed doubles, and IndexOf compares with Equals, so 30.0 finds the 30 entry.

The typeface list holds one name per family, the zh-cn name or else the en-us name. A family built by the handler from that string has the same Source, so I try Source first. If that fails, I try every value in FamilyNames, which covers a family created elsewhere under its English name.

Colour swatches are matched by colour, not by name. I compare the Color of dc._Foreground, when it is a SolidColorBrush, with each swatch's SolidColorBrush background. This also finds the swatch for a foreground set through the brush editor, whose ForeGround text is hex rather than a name. Some Brushes properties share a colour, so the first swatch with that colour is chosen, which is fine. A gradient or null foreground leaves no swatch selected.

Alignment follows the constructor's fixed order of left, center and right for indexes 0, 1 and 2. Justify has no entry, so it gives -1. Weight maps Normal to 0 and Bold to 1, and anything else, such as SemiBold, gives -1.

The comments need updating to match. The summary on Update describes the old two-field copy and the feedback into FontSizeComboBox_SelectionChanged, which no longer happens, so I rewrite it. The file header says Update pushes only foreground and size back; it now names every synced value and says the sync does not count as an edit. The comment on OnChecked, "raised after every successful edit", becomes more accurate, not less.

Take a concrete case: the previous control had size 20 and left alignment, and the new one has size 30, bold, centred. Today Update sets SelectedItem to 30, and the handler writes 30 back and raises CheckedEvent. Alignment still shows "left" and weight still shows whatever was last picked. With the new lines, size shows 30, alignment shows index 1, weight shows index 1, and nothing is written and no event is raised. For a size of 12, which is not listed because the list starts at 20, IndexOf returns -1 and the size box is cleared. Picking 20 then fires normally.

Tests should bind a view model and call Update, then check several things. No CheckedEvent is raised. ForeGround is unchanged when it held a colour name. Each picker's SelectedIndex matches the model, including -1 for Justify, an unlisted size and a gradient foreground. Finally, a user selection made after Update still writes to the model and raises the event, which proves the flag was reset.

@@ -2,9 +2,9 @@
  * Editor panel for text styling. The constructor fills the font, size, colour, alignment and
  * weight pickers. Each selection handler casts DataContext to TextControlViewModel, writes one
  * underscore-prefixed property, reassigns DataContext and then raises CheckedEvent so a listener
- * can react to the edit. Update runs the other way, pushing the view model's foreground and size
- * back into the editors. A non-null DataContext of any other type makes these casts throw
- * InvalidCastException.
+ * can react to the edit. Update runs the other way, pushing the view model's foreground, family,
+ * size, colour, alignment and weight back into the editors without counting as an edit. A non-null
+ * DataContext of any other type makes these casts throw InvalidCastException.
  */
 using System;
 using System.Windows;
@@ -99,6 +99,10 @@
 
         public event CheckedEventHandler CheckedEvent;
 
+        // True while Update fills the editors; the selection handlers then neither write to the
+        // view model nor raise CheckedEvent.
+        private bool isUpdating = false;
+
         /// <summary>
         /// Raised after every successful edit, with only this control as sender; it does nothing
         /// when no handler is attached.
@@ -123,6 +127,7 @@
 
         private void typefaceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isUpdating) return;
             ViewModel.TextControlViewModel dc = (ViewModel.TextControlViewModel)this.DataContext;
             if (dc != null && typefaceComboBox.SelectedItem != null)
                 dc._FontFamily = new System.Windows.Media.FontFamily((string)typefaceComboBox.SelectedItem);
@@ -131,6 +136,7 @@
 
         private void FontSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isUpdating) return;
             if (FontSizeComboBox.SelectedItem == null) return;
             // Items are doubles, so ToString and Parse round-trip the value under the current
             // culture.
@@ -143,6 +149,7 @@
         }
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isUpdating) return;
             if (comboBox1.SelectedItem == null) return;
             TextBlock colorSelected = (TextBlock)comboBox1.SelectedItem;
             ViewModel.TextControlViewModel dc = (ViewModel.TextControlViewModel)this.DataContext;
@@ -157,6 +164,7 @@
         }
         private void AligningComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isUpdating) return;
             if (AligningComboBox.SelectedItem == null) return;
             if (this.DataContext == null) return;
             // SelectedIndex cannot be -1 here because a null SelectedItem already returned. Any
@@ -182,6 +190,7 @@
         }
         private void StylecomboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isUpdating) return;
             String value = (String)StylecomboBox.SelectedItem;
             int index = StylecomboBox.SelectedIndex;
             ViewModel.TextControlViewModel dc = (ViewModel.TextControlViewModel)this.DataContext;
@@ -211,6 +220,7 @@
         /// </summary>
         private void BrushEditorControl_BrushChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isUpdating) return;
             ViewModel.TextControlViewModel dc = (ViewModel.TextControlViewModel)this.DataContext;
             if (this.DataContext == null) return;
             System.Windows.Media.Brush s = sender as System.Windows.Media.Brush;
@@ -222,16 +232,84 @@
         }
 
         /// <summary>
-        /// Copies the view model's foreground and font size into the editors, for use after
-        /// DataContext changes. Setting SelectedItem can fire FontSizeComboBox_SelectionChanged,
-        /// which writes the size back and raises CheckedEvent.
+        /// Copies the view model's foreground, font family, font size, colour swatch, alignment and
+        /// weight into the editors, for use after DataContext changes. An editor whose value has no
+        /// matching entry is left with no selection rather than keeping the previous value. While
+        /// the editors are being filled their handlers write nothing back and CheckedEvent is not
+        /// raised.
         /// </summary>
         public void Update()
         {
             ViewModel.TextControlViewModel dc = (ViewModel.TextControlViewModel)this.DataContext;
             if (this.DataContext == null) return;
-            BrushEditorControl.Brush = dc._Foreground;
-            FontSizeComboBox.SelectedItem = dc._FontSize;
+            isUpdating = true;
+            try
+            {
+                BrushEditorControl.Brush = dc._Foreground;
+                // IndexOf compares with Equals, so a size that is not listed clears the selection.
+                FontSizeComboBox.SelectedIndex = FontSizeComboBox.Items.IndexOf(dc._FontSize);
+
+                // The list holds one localized name per family, so try Source first and then
+                // every name the family carries.
+                int familyIndex = -1;
+                if (dc._FontFamily != null)
+                {
+                    familyIndex = typefaceComboBox.Items.IndexOf(dc._FontFamily.Source);
+                    if (familyIndex < 0)
+                    {
+                        foreach (string name in dc._FontFamily.FamilyNames.Values)
+                        {
+                            familyIndex = typefaceComboBox.Items.IndexOf(name);
+                            if (familyIndex >= 0) break;
+                        }
+                    }
+                }
+                typefaceComboBox.SelectedIndex = familyIndex;
+
+                // Swatches are matched by colour, so a foreground chosen in the brush editor
+                // still finds its swatch when one exists.
+                int colorIndex = -1;
+                SolidColorBrush solid = dc._Foreground as SolidColorBrush;
+                if (solid != null)
+                {
+                    for (int i = 0; i < comboBox1.Items.Count; i++)
+                    {
+                        SolidColorBrush swatch = ((TextBlock)comboBox1.Items[i]).Background as SolidColorBrush;
+                        if (swatch != null && swatch.Color == solid.Color)
+                        {
+                            colorIndex = i;
+                            break;
+                        }
+                    }
+                }
+                comboBox1.SelectedIndex = colorIndex;
+
+                // Same order as the constructor fills: 0/1/2 are left/center/right.
+                int alignIndex = -1;
+                switch (dc._Alignment)
+                {
+                    case TextAlignment.Left:
+                        alignIndex = 0;
+                        break;
+                    case TextAlignment.Center:
+                        alignIndex = 1;
+                        break;
+                    case TextAlignment.Right:
+                        alignIndex = 2;
+                        break;
+                }
+                AligningComboBox.SelectedIndex = alignIndex;
+
+                // 0/1 are normal/bold; any other weight has no entry.
+                int weightIndex = -1;
+                if (dc._FontWeight == FontWeights.Normal) weightIndex = 0;
+                else if (dc._FontWeight == FontWeights.Bold) weightIndex = 1;
+                StylecomboBox.SelectedIndex = weightIndex;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
         }
     }
 }
